Opening the folder permission dialog and pressing Apply quietly changes permissions the user never touched. The dialog reads each user's folder, file, share and trash permissions, but keeps only "file is write" and "trash is purge". On apply, every listed user is re-sent with folder write, no share permission, and read-only files or no trash whenever the box is unchecked. A user's share permission, or a file or trash value other than those, is therefore lost just by confirming the dialog. Apply should change only what the dialog shows. Users new to the folder still get today's defaults.

The constructor reads four integers per user from the permission list: folder_permission, file_permission, share_permission and trash_permission. It turns two of them into booleans on the row, CanWrite when the file value equals Common.PermissionFileWrite and CanTrashArrange when the trash value equals Common.PermissionTrashPurge. Then it drops all four. The comment there says so plainly: folder and share permissions are read but not kept, and Apply_Click sends fixed values for the rest.

Apply_Click calls BridgeWrapper.ResetFolderPermission and then re-adds every row from scratch. For each row it starts from Common.PermissionFileRead and Common.PermissionNone, raises them to write and purge when the boxes are ticked, and calls AddFolderPermission with Common.PermissionFolderWrite for the folder and Common.PermissionNone for the share. Since the reset wipes the folder's list first, whatever a user had beyond what the two checkboxes express is replaced. That covers a share permission, a folder permission other than write, a file permission that was neither write nor read, and a trash permission that was neither purge nor none. The administrator only wanted to rename the folder or tick one box, yet every other user loses those values.

Take a user kim01 loaded with some share permission S that is not Common.PermissionNone, file permission Common.PermissionFileRead and trash Common.PermissionNone. Nothing is touched in the dialog. Today Apply sends kim01 with Common.PermissionFolderWrite, Common.PermissionFileRead, Common.PermissionNone, Common.PermissionNone, so S is gone. After the change it sends kim01's loaded folder value, Common.PermissionFileRead, S and Common.PermissionNone. That is exactly what the server already had.

The fix needs the loaded numbers to survive until Apply_Click. I could put four more properties on PermissionUser, but that ties the originals to the row object, and rows are not stable identities. A row can be switched to another user in the combo box, which would carry the first user's share permission over to the second. A user can also be removed and added back as a new row, which would lose the originals again. The right key is the user ID. So I keep a private dictionary from user ID to a small private class holding Folder, File, Share and Trash, filled in the constructor from the same JSON fields already being read.

Apply_Click then looks up each row's UserID in that dictionary. Users found there were on the folder when the window opened, and their hidden values are reused. Users not found get exactly today's fixed defaults. The dictionary is private, PermissionUser keeps its public shape, and the constructor signature is untouched, so the call in Common that opens the window with a path and a creation flag keeps working unchanged.

The resolution rules need care so that the checkboxes still mean what they mean now. The folder value is the loaded one, or Common.PermissionFolderWrite for an unknown user. The share value is the loaded one, or Common.PermissionNone. For the file value, a ticked box always gives Common.PermissionFileWrite. An unticked box gives Common.PermissionFileRead when the user had write at open, because unticking is then a real downgrade and read is what the dialog has always used for that. It also gives Common.PermissionFileRead for an unknown user. Otherwise an unticked box returns the loaded value unchanged, because the box was already unticked at open and the user did not express any wish about it. Trash follows the same pattern: purge when ticked, Common.PermissionNone when purge was removed or the user is unknown, otherwise the loaded value.

For new rows nothing differs. Add_Click creates a row with CanWrite true. If the picked user, say lee02, was not on the folder, Apply sends lee02 with Common.PermissionFolderWrite, Common.PermissionFileWrite, Common.PermissionNone, Common.PermissionNone both before and after. The behaviour does change for a new row that picks a user who was listed at open, for instance after removing and re-adding them. That user's folder and share values come back instead of being reset. I think that is the less surprising result, and it falls out of keying by ID.

Switching a row's user in ComboUser_LostFocus needs no special code. It only rewrites Name and UserID, and the lookup happens by UserID at apply time. The new user gets their own loaded values or the defaults. The old user, if no longer in any row, is simply not re-added after the reset, so they lose access as before. I still want a comment there so the next reader knows the hidden values follow the ID and not the row.

In the constructor, a user_id could in principle be null in the JSON, and the dictionary indexer would throw on a null key. I guard the store with string.IsNullOrEmpty. Such a row would be skipped at apply time anyway, since Apply_Click continues past rows with an empty UserID. If the server lists the same ID twice, the indexer assignment keeps the last entry instead of throwing. The casts to int on the four fields are unchanged, so a missing field behaves as it does now.

Duplicate rows for one user remain as they are. Each row is sent separately, and both now use the same loaded folder and share values. Deduplication is a separate question about what the dialog should allow, and I leave it alone.

I keep the rules in four small private methods next to Apply_Click rather than inline. The loop then reads as one lookup and one call, and each rule sits beside a comment with its cases. They take the possibly null loaded entry, plus the row for the file and trash rules, and they return int, matching how the Common.Permission constants are already compared with int values and passed to AddFolderPermission.

Several comments become false and must be mended. The file header says Apply re-adds every permission, and it should say that unseen values are preserved. The constructor comment claims folder and share permissions are not kept. The loop comment says every user is sent with folder write and no share permission. The Add_Click comment should mention that a picked user who was already on the folder keeps their hidden values. The ordering comment about Reset, the Add calls and Apply stays true, as does the failure comment after ApplyFolderPermission.

A test should pin down the cases above. An untouched loaded user must be re-sent with all four loaded values. Unticking write on a user who had write must send read, and unticking purge must send none. Ticking write on a user with a non-write file value must send write. A row switched from a loaded user to an unknown one must get folder write and no share. A removed and re-added user must get their loaded folder and share values back. A brand-new unknown user must still get the old defaults exactly.

@@ -4,7 +4,10 @@
  * directory, the current share name and the existing permission rows. Each row is a PermissionUser
  * whose combo box lists the window's shared Users collection, and whose Tag points back at the row
  * so button and combo handlers can find it. Apply_Click renames the share if the name changed,
- * resets and re-adds every permission, then applies them to the folder. If the window was opened
+ * resets and re-adds every permission, then applies them to the folder. Values the window does
+ * not show (folder and share permissions, and file or trash permissions other than write and
+ * purge) are taken from what each user held when the window opened, so applying leaves them as
+ * they were; only users new to the folder get the fixed defaults. If the window was opened
  * for a newly created share and Apply never succeeded, closing it removes that share again.
  */
 using System;
@@ -66,6 +69,23 @@
         /// </summary>
         public ObservableCollection<PermissionUser> PermissionUsers = new ObservableCollection<PermissionUser>();
 
+        /// <summary>
+        /// The four permission values one user held on the folder when the window opened.
+        /// </summary>
+        private class LoadedPermission
+        {
+            public int Folder { get; set; }
+            public int File { get; set; }
+            public int Share { get; set; }
+            public int Trash { get; set; }
+        }
+        /// <summary>
+        /// Permissions loaded in the constructor, keyed by user ID rather than by row, so a user
+        /// keeps their hidden values even if their row is removed and added again, and a row
+        /// switched to another user does not carry the first user's values over.
+        /// </summary>
+        private Dictionary<string, LoadedPermission> loadedPermissions = new Dictionary<string, LoadedPermission>();
+
         private string folderPath;
         /// <summary>
         /// Set by the caller when the share was just created for this dialog; together with applied
@@ -129,14 +149,25 @@
                 {
                     string name = (string)user["user_name"];
                     string userID = (string)user["user_id"];
-                    // Folder and share permissions are read but not kept. The row stores only
-                    // whether file access equals write and whether trash access equals purge, and
-                    // Apply_Click sends fixed values for the rest.
+                    // The row shows only whether file access equals write and whether trash
+                    // access equals purge. All four values are remembered in loadedPermissions so
+                    // Apply_Click can send back the ones the row cannot show.
                     int folderPerm = (int)user["folder_permission"];
                     int filePerm = (int)user["file_permission"];
                     int sharePerm = (int)user["share_permission"];
                     int trashPerm = (int)user["trash_permission"];
 
+                    if (!string.IsNullOrEmpty(userID))
+                    {
+                        loadedPermissions[userID] = new LoadedPermission
+                        {
+                            Folder = folderPerm,
+                            File = filePerm,
+                            Share = sharePerm,
+                            Trash = trashPerm
+                        };
+                    }
+
                     PermissionUsers.Add(new PermissionUser(this) { Name=name, UserID=userID, CanWrite = filePerm == Common.PermissionFileWrite, CanTrashArrange=trashPerm == Common.PermissionTrashPurge });
                 }
             }
@@ -187,7 +218,8 @@
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             // New rows default to write access and carry no user until one is picked in the combo
-            // box.
+            // box. If the picked user was on the folder when the window opened, Apply_Click still
+            // reuses that user's folder and share permissions.
             PermissionUsers.Add(new PermissionUser(this) { CanWrite=true });
             NoUserCheck();
         }
@@ -222,6 +254,8 @@
                 string userID = text.SubstringEx(openParen + 1, closeParen);
                 user.Name = name;
                 user.UserID = userID;
+                // Hidden permission values follow the user ID, not the row: Apply_Click looks
+                // them up by the ID chosen here.
             }
         }
 
@@ -254,16 +288,17 @@
                     // Rows whose user was never chosen are skipped.
                     if (string.IsNullOrEmpty(u.UserID)) continue;
 
-                    // Unchecked boxes fall back to read-only files and no trash permission.
-                    int fileP = Common.PermissionFileRead;
-                    int trashP = Common.PermissionNone;
-
-                    if (u.CanWrite) fileP = Common.PermissionFileWrite;
-                    if (u.CanTrashArrange) trashP = Common.PermissionTrashPurge;
-
-                    // Each user is sent with folder write, fileP, no share permission and trashP. Only
-                    // the write and trash choices vary from row to row.
-                    BridgeWrapper.AddFolderPermission(u.UserID, Common.PermissionFolderWrite, fileP, Common.PermissionNone, trashP);
+                    // Users who were on the folder when the window opened keep the values the
+                    // window does not show; anyone else gets folder write and no share permission.
+                    LoadedPermission loaded;
+                    loadedPermissions.TryGetValue(u.UserID, out loaded);
+
+                    int folderP = ResolveFolderPermission(loaded);
+                    int fileP = ResolveFilePermission(u, loaded);
+                    int shareP = ResolveSharePermission(loaded);
+                    int trashP = ResolveTrashPermission(u, loaded);
+
+                    BridgeWrapper.AddFolderPermission(u.UserID, folderP, fileP, shareP, trashP);
                 }
                 
                 // On failure the window stays open and applied stays false, even though a rename
@@ -281,6 +316,47 @@
             }
         }
 
+        /// <summary>
+        /// The loaded folder permission, or folder write for a user who was not on the folder.
+        /// </summary>
+        private static int ResolveFolderPermission(LoadedPermission loaded)
+        {
+            if (loaded == null) return Common.PermissionFolderWrite;
+            return loaded.Folder;
+        }
+
+        /// <summary>
+        /// The loaded share permission, or none for a user who was not on the folder.
+        /// </summary>
+        private static int ResolveSharePermission(LoadedPermission loaded)
+        {
+            if (loaded == null) return Common.PermissionNone;
+            return loaded.Share;
+        }
+
+        /// <summary>
+        /// A ticked box always gives write. An unticked box gives read when write was taken away or
+        /// the user is new, and otherwise keeps the loaded value, since the box was already
+        /// unticked when the window opened.
+        /// </summary>
+        private static int ResolveFilePermission(PermissionUser u, LoadedPermission loaded)
+        {
+            if (u.CanWrite) return Common.PermissionFileWrite;
+            if (loaded == null || loaded.File == Common.PermissionFileWrite) return Common.PermissionFileRead;
+            return loaded.File;
+        }
+
+        /// <summary>
+        /// A ticked box always gives purge. An unticked box gives none when purge was taken away or
+        /// the user is new, and otherwise keeps the loaded value.
+        /// </summary>
+        private static int ResolveTrashPermission(PermissionUser u, LoadedPermission loaded)
+        {
+            if (u.CanTrashArrange) return Common.PermissionTrashPurge;
+            if (loaded == null || loaded.Trash == Common.PermissionTrashPurge) return Common.PermissionNone;
+            return loaded.Trash;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
